The Android bridge receives every Google Play callback from the Java side (login success and failure, logout, room created, room joined, room join cancelled), but it only hands each one on and remembers nothing. Any script that later needs to know whether the player is signed in to Google Play, or which room they are in, has no way to ask. It has to track those callbacks itself or guess.

The bridge should keep the current Google Play sign-in state and the current room target ID up to date as the callbacks arrive, and expose both read-only to other scripts. The callbacks already forwarded to the main app must behave exactly as before.

Today the Google Play section of the "From Java" region is a set of one-line relays. GooglePlusLoginSucess and GooglePlusLoginFail call MainApp.getInstance.GooglePlusLogin with true or false. GooglePlusLogOut calls GooglePlusLogOut. GoogleRoomCreated and GoogleJoinedRoom trim the target ID and pass it to GoogleMakeRoom or GoogleJoinRoom. GoogleJoinedCancelRoom forwards the cancel. None of them writes anything to the component, so the only memory of these events lives wherever MainApp chooses to keep it. Other scripts already reach this component through AndroidManager.Instance, and the Java plugin drives it through SendMessage on the "AndroidManager" object. That makes it the natural place to keep the session state.

The need follows from that shape. The component is the single receiver of these callbacks. A question like "are we signed in?" or "are we in a room, and with whom?" can be answered exactly here, without another class rebuilding the state from the same events. The component already keeps a small piece of Java-fed state in the same way: androidLog holds the last log line the Java side sent. Keeping the Google Play state next to it fits what the class already does.

I keep the state in two private fields, m_bGooglePlusLoggedIn and m_strGoogleRoomTargetID, named in the m_b and m_str style MainApp already uses for m_bVideoShow. Other scripts get them through read-only properties: IsGooglePlusLoggedIn, GoogleRoomTargetID and IsInGoogleRoom. I choose properties over public fields like activity and androidLog on purpose. The values are meant to mirror what Java reported, and a public field would let any script overwrite them and drift out of sync. A private ClearGoogleRoom helper resets the room, because three callbacks need to do that.

Each callback updates the state before it forwards. If a MainApp handler reacting to GooglePlusLogin(true) queries IsGooglePlusLoggedIn, it should already see true. Login success sets the flag. Login failure and logout clear both the flag and the room, since a room cannot outlive the sign-in. GoogleRoomCreated and GoogleJoinedRoom store the trimmed ID, the same string they forward. GoogleJoinedCancelRoom clears the room. I leave GoogleJoinCancel and GooglePlusInvited alone. Their string argument is a message rather than a room ID, and nothing in them says a room was entered or left, so guessing would make the state less trustworthy. The forwarded calls and their arguments stay exactly as they are.

An example: Java sends GoogleRoomCreated with " abc123 ". Now the ID is trimmed to "abc123", passed to GoogleMakeRoom, and forgotten. With the change, GoogleMakeRoom still receives "abc123", and afterwards GoogleRoomTargetID returns "abc123" and IsInGoogleRoom returns true. If GooglePlusLogOut then arrives, MainApp.GooglePlusLogOut is still called as before, and IsGooglePlusLoggedIn becomes false, GoogleRoomTargetID null and IsInGoogleRoom false.

Edge cases. The room field starts as null, and IsInGoogleRoom uses string.IsNullOrEmpty. A target ID that trims down to nothing therefore does not count as being in a room, though the empty string is still stored and forwarded as today. A null target ID would already throw at Trim before any state changes, so nothing new happens there. The sign-in flag starts false, which matches the fact that no success callback has arrived yet. The instance can be created lazily with new GameObject, so the field initialisers give the same starting state whichever way it is made.

Nothing else in the file has to change. SendMessage dispatch by method name still finds every public callback under the same name and signature. The helper is private and only reachable from inside the class. The existing uses, the activity call, the Instance lookup and the "GooglePlusLoginFail" message, all compile and behave as before.

A test should pin down three things. After "GooglePlusLoginSucess" the flag is true, and after "GooglePlusLoginFail" or "GooglePlusLogOut" it is false with the room cleared. "GoogleJoinedRoom" with padded input stores the trimmed ID. "GoogleJoinedCancelRoom" makes IsInGoogleRoom false again. It should also confirm that MainApp still receives the same calls with the same arguments.

@@ -8,6 +8,10 @@
 	
 	public AndroidJavaObject activity;
 	public string androidLog = "No Log";
+	
+	// google play session state, updated by the java callbacks below
+	private bool m_bGooglePlusLoggedIn = false;
+	private string m_strGoogleRoomTargetID = null;
 	
 	
 	#region Native Code
@@ -120,22 +124,28 @@
 	
 	public void GooglePlusLoginSucess()
 	{
+		m_bGooglePlusLoggedIn = true;
 		MainApp.getInstance.GooglePlusLogin(true);
 	}
 	
 	public void GooglePlusLoginFail()
 	{
+		m_bGooglePlusLoggedIn = false;
+		ClearGoogleRoom();
 		MainApp.getInstance.GooglePlusLogin(false);
 	}
 	
 	public void GooglePlusLogOut()
 	{
+		m_bGooglePlusLoggedIn = false;
+		ClearGoogleRoom();
 		MainApp.getInstance.GooglePlusLogOut();
 	}
 	
 	public void GoogleRoomCreated(string strTargetID)
 	{
 		strTargetID = strTargetID.Trim();
+		m_strGoogleRoomTargetID = strTargetID;
 		MainApp.getInstance.GoogleMakeRoom(strTargetID);
 	}
 	
@@ -151,17 +161,40 @@
 	
 	public void GoogleJoinedCancelRoom()
 	{
+		ClearGoogleRoom();
 		MainApp.getInstance.GoogleJoinedCancelRoom();
 	}
 	
 	public void GoogleJoinedRoom(string strTargetID)
 	{
 		strTargetID = strTargetID.Trim();
+		m_strGoogleRoomTargetID = strTargetID;
 		
 		MainApp.getInstance.GoogleJoinRoom(strTargetID);
 	}
 
 	#endregion // From Java
+	
+	void ClearGoogleRoom ()
+	{
+		m_strGoogleRoomTargetID = null;
+	}
+	
+	// google play session state for other scripts (read only)
+	public bool IsGooglePlusLoggedIn
+	{
+		get { return m_bGooglePlusLoggedIn; }
+	}
+	
+	public string GoogleRoomTargetID
+	{
+		get { return m_strGoogleRoomTargetID; }
+	}
+	
+	public bool IsInGoogleRoom
+	{
+		get { return !string.IsNullOrEmpty(m_strGoogleRoomTargetID); }
+	}
 	
 	public static AndroidManager Instance
 	{
